A single power punch can touch several rigidbodies belonging to the same player, and every one of those collisions is treated as a punch of its own. The force limit applies to each collision separately, so a hit across two bodies can push the target twice as hard as the limit intends, depending only on how the gadget lands. Make the limit hold for one punch from one gadget on one player, however many bodies it reaches in quick succession. A hit on another player, or from another gadget, must keep its own full limit. Single hits must feel as they do now.

The present code works one collision at a time. It multiplies the relative velocity by the clamped dot product and by `_triggerStartTime`, limits the result to a length of 30, scales it by 7 and sends it unless it is zero. Nothing survives from one collision to the next, so the limit of 30 is really a limit per collision. A player representation is probably built from several rigidbodies, and Unity raises a collision for each of them, so one swing can pass through this code more than once within a few physics steps.

Two hits of length 50 from the same swing show the problem. Today each is cut to 30 and scaled to 210, so the target is sent 420 in total. Two hits of length 20 are each below the limit and go out as 140 and 140, or 280 together. With a shared limit the first pair gives 210 and then nothing, and the second gives 140 and then 70, because only 10 of the 30 is left. Both totals stop at 210, which is what the clamp seems meant to guarantee.

What the code lacks is a notion of a punch that outlives one collision. I define it as the hits from one gadget on one player within 0.2 seconds of the first hit that carries force. The record holds the gadget's instance id, the user id, the start time and the force still available, which starts at 30. The window is measured from the first hit and does not slide, so steady contact cannot keep an exhausted punch alive forever. The length is a judgement about feel, so it is a named constant that is easy to tune in play.

I considered simply ignoring every hit after the first. That is shorter, but it makes the outcome depend on which body is touched first: a light graze of length 2 would use up the punch and the solid hit right behind it would be lost. Sharing the remaining force lets the graze take 2 and leaves 28 for the real impact. I also thought of using `_triggerStartTime` to tell punches apart, since its name hints at an activation, but how and when that value changes still has to be checked, whereas a time window depends on nothing else.

Another option is to add the hits as vectors and clamp the sum. That gives an exact resultant, but once the limit is reached, a later hit from another angle would produce a correction pointing partly backwards. Spending a scalar amount keeps every message aligned with its own collision. It is slightly stricter when directions differ, since lengths add up faster than vectors do, and I accept that because the aim is an upper bound.

A hit without force must not open a window. When the dot product is positive it becomes zero and so does the force, so the helper returns early for a zero length before it touches any record. Otherwise a harmless brush could start the clock, and the real punch would get only the rest of the window before a fresh allowance appeared. The existing zero check stays where it is and now covers a second case: a punch with nothing left to give sends no message at all.

Rounding deserves some care. If I subtracted the measured length of an already clamped vector, a residue of around a millionth could remain, and scaled by 7 it might slip past Unity's approximate equality and go out as a pointless message. Instead I take the smaller of the hit's length and the remaining force and subtract exactly that number, so an exhausted punch lands on exactly zero. A lone hit below 30 is granted its full length, and a lone hit above it is still clamped to 30.

Records are kept in a small list, and expired ones are dropped whenever a hit with force arrives. Only recent punches are ever present, so a linear search is cheap and there is no dictionary growing with every gadget that has existed. The list needs the generic collections namespace. The message itself keeps its type and its fields, so the receiving side needs no change.

A test should pin down the 50 and 50 case and the 20 and 20 case, plus a hit just after the window has passed, which must get the full 30 again. It should also check that two gadgets hitting one player, and one gadget hitting two players, each have separate allowances, and that a zero hit followed by a strong one behaves like the strong one alone.

@@ -1,9 +1,11 @@
 /*
  * Turns a power-punch gadget hitting another player's representation into a network message sent
  * only to that player. Before each collision it reads the target's id from the root name, derives
- * a clamped force and sends it with the punch position relative to the synced root.
+ * a clamped force and sends it with the punch position relative to the synced root. One punch can
+ * reach several bodies of the same player, so those hits share a single force limit.
  */
 using System;
+using System.Collections.Generic;
 using Entanglement.Data;
 using Entanglement.Extensions;
 using Entanglement.Network;
@@ -24,6 +26,23 @@
 [HarmonyPatch(typeof (PowerPuncher), nameof (PowerPuncher.OnCollisionEnter))]
 public class GadgetPatches
 {
+    // The most force one punch can give one player, before scaling.
+    private const float MaxPunchForce = 30f;
+    private const float ForceScale = 7f;
+
+    // Hits from one gadget on one player within this many seconds of the first are one punch.
+    private const float PunchWindow = 0.2f;
+
+    private class RecentPunch
+    {
+        public int puncherId;
+        public long userId;
+        public float startTime;
+        public float remainingForce;
+    }
+
+    private static readonly List<RecentPunch> recentPunches = new List<RecentPunch>();
+
     /// <summary>
     /// Power punch patch
     /// </summary>
@@ -60,11 +79,12 @@
         // the force is zero.
         velocity = Mathf.Min(0, velocity);
         var force = collision.relativeVelocity * velocity * __instance._triggerStartTime;
-        // Example: a 50-long force is clamped to 30, then scaled to 210.
-        force = Vector3.ClampMagnitude(force, 30) * 7;
+        // Example: a 50-long force takes all 30 of a fresh punch and is scaled to 210. Another body
+        // hit by the same punch then gets nothing.
+        force = TakePunchForce(__instance.GetInstanceID(), userId, force) * ForceScale;
 
         if (force == Vector3.zero)
-            return; // Don't bother
+            return; // Don't bother, there is no push or the punch is used up
 
         var message = NetworkMessage.CreateMessage(BuiltInMessageType.PowerPunch,
             new PowerPunchMessageData
@@ -77,4 +97,38 @@
 
         Node.activeNode.SendMessage(userId, NetworkChannel.Attack, messageBytes);
     }
+
+    /// <summary>
+    /// Returns the part of a hit's force that its punch can still give, and uses that part up
+    /// </summary>
+    private static Vector3 TakePunchForce(int puncherId, long userId, Vector3 force)
+    {
+        var magnitude = force.magnitude;
+
+        // A hit without force must not start a punch.
+        if (magnitude <= 0)
+            return Vector3.zero;
+
+        var now = Time.time;
+        recentPunches.RemoveAll(p => now - p.startTime > PunchWindow);
+
+        var punch = recentPunches.Find(p => p.puncherId == puncherId && p.userId == userId);
+
+        if (punch == null)
+        {
+            punch = new RecentPunch
+            {
+                puncherId = puncherId,
+                userId = userId,
+                startTime = now,
+                remainingForce = MaxPunchForce
+            };
+            recentPunches.Add(punch);
+        }
+
+        var granted = Mathf.Min(magnitude, punch.remainingForce);
+        punch.remainingForce -= granted;
+
+        return Vector3.ClampMagnitude(force, granted);
+    }
 }
